When a desired value is refused, nothing records why. Setting one returns the same false whether the parameter is write blocked or the provider rejects the value, and clearing one also fails with a bare false. Reading a value as the wrong type throws an invalid cast that does not say which parameter was involved. Support staff need to tell these cases apart in the field, with parameter, source address and value type where relevant. Diagnostics must stay silent unless switched on, and return values and exceptions must remain as they are.

Both SetDesiredValue overloads can return false for two different reasons. The first is that IsWriteBlocked answers true, and the method returns before the provider is asked to store anything. The second is that the provider's own SetDesiredValue returns false, which the comment in the object overload says can happen on its own validation. The caller gets one bool for both, so the reason is lost at the only point where it is known for certain.

The loss matters more because of how this class is used. DataService calls SetDesiredValue and ClearDesiredValue as plain statements and does not look at the result, so on that path a refused value simply disappears. Changing the return type to carry a reason would not help a caller that ignores it, and it would disturb callers that rely on the bool. Recording the outcome inside this class covers every caller without asking anything of them.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and an administrator can enable it through normal trace configuration. A TraceSource built from a name alone starts with its level set to Off, so nothing is written until someone asks for it. I name it after typeof(DesiredValueManager).FullName, which keeps the name correct if the class is ever moved, although configuration that refers to the old name would then need updating. The field is static because the diagnostics belong to the class and not to one provider instance.

The levels should reflect how unusual each outcome is. A write block and a provider rejection are both Warning, since the caller wanted something stored and it was not. An invalid cast on reading is Error, because it ends in an exception. A clear that returns false is only Information, since the existing comment describes conditions under which a clear is legitimately not possible. A successful set is Verbose, so that it can be followed during an investigation without filling a log that is kept at Warning. Each outcome also gets its own event id, from 1 to 5, so that a filter does not have to match on message text.

Take an example with source address 0 and parameter 1201, where IsWriteBlocked returns true. Today SetDesiredValue returns false and leaves no trace. With the new lines it still returns false, and with tracing enabled at Warning it first writes event 1: "Desired value refused: parameter 1201 at source address 0 is write blocked." If the same parameter is not blocked but the provider rejects an int, the result is again false, but the event is number 2 and the message names System.Int32 as the value type. The two cases that look identical today can then be told apart at a glance.

I log the type of the value and not the value itself. The object overload accepts anything, and formatting an arbitrary object means running its ToString, which could throw or produce a very long string inside a call that works today. The type is also the more useful fact here, because a later typed read depends on it. In the object overload the value may be null, so that case is written as the word null and GetType is not called on it. In the generic overload I report typeof(T), which matches the comment there saying that the provider sees the caller's static type; for a value declared as a base class, the runtime type could be more specific than what is logged.

GetDesiredValue<T> is different, because its failure is an exception and not a false. The comment already says that the provider casts to T and that a stored value of another type fails with an invalid cast. The exception text describes the cast at best, and it has no reason to mention a parameter id or a source address. I catch InvalidCastException, write the event with those two numbers, the requested type and the exception message, and then use a bare throw. That passes the same exception object on to the caller, so existing handlers keep working.

As a second example, suppose parameter 1201 at source address 0 holds a boxed int and a caller asks for it as string. Today the caller receives an InvalidCastException with no hint of the parameter. With the new lines the caller receives the same InvalidCastException, and event 4 states that parameter 1201 at source address 0 could not be read as System.String. I considered reading the value again as object inside the catch block in order to log its stored type, but a second provider call in an error path could itself fail and hide the first exception. The Verbose event written at set time already gives the type for values that were set through this class.

I catch only InvalidCastException. Other exceptions from the provider, for example a NullReferenceException if a null is unboxed to a value type, pass through exactly as before and are not traced. Widening the catch would label unrelated failures as type mismatches, and the message would then mislead the person reading it.

The order of calls must not move. The write block check still comes first, and the provider is called once per set with the same arguments, so tracing only observes a result that has already been obtained. The provider's bool now goes into a local variable so that it can be reported before it is returned. ClearDesiredValue works the same way, and HasDesiredValue needs nothing, because false is an ordinary answer there and not a failure.

Two platform details are worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, which standard project settings define, but it still has to be checked that this project does so in its release build. In addition, a listener that throws would let its exception reach the caller of these methods. That is the usual behaviour of the platform's tracing, and it can only arise once somebody has switched the source on.

A test can use a stub IDependencyEvaluator and a listener attached through configuration. It should pin down that a blocked set returns false, writes event 1 and never reaches the provider's SetDesiredValue, in both overloads. It should also check that a provider rejection writes event 2, that an accepted value writes event 3 only at Verbose, that a null object is accepted by the tracing code, and that a failed clear writes event 5. For the typed read, it should check that the InvalidCastException still arrives and that event 4 carries the right parameter id and source address. With the source at its default level, the same calls should write nothing at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypesPreGTIS45;
 
@@ -13,6 +15,20 @@
         /// Reader to use for reading in PTL in order to determine if this parameter's value can be set.
         /// </summary>
         private IDependencyEvaluator m_depDefProvider;
+
+        /// <summary>
+        /// Trace source for refused, stored and unreadable desired values. It is off unless it is
+        /// enabled in the trace configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(DesiredValueManager).FullName);
+
+        // Event IDs written to the trace source. Keep them stable, filters may depend on them.
+        private const int EventWriteBlocked = 1;
+        private const int EventProviderRejected = 2;
+        private const int EventValueStored = 3;
+        private const int EventInvalidCast = 4;
+        private const int EventNotCleared = 5;
 
         /// <summary>
         /// Constructor for the DesiredValueManager class.
@@ -38,12 +54,18 @@
             {
                 // A blocked parameter is refused here before the provider is asked to store the
                 // value.
+                TraceWriteBlocked(sourceAddress, parameterId);
                 return false;
             }
 
             // The provider may still return false on its own validation; for the ICL provider that
             // includes a second write block check.
-            return (m_depDefProvider.SetDesiredValue(sourceAddress, parameterId, desiredValue));
+            bool stored = m_depDefProvider.SetDesiredValue(sourceAddress, parameterId, desiredValue);
+
+            // Only the type is traced; formatting an arbitrary object could fail.
+            string valueType = (desiredValue == null) ? "null" : desiredValue.GetType().FullName;
+            TraceSetResult(sourceAddress, parameterId, valueType, stored);
+            return stored;
         }
 
         /// <summary>
@@ -60,12 +82,15 @@
             {
                 // Same write block check as the object overload, kept so the typed path cannot
                 // skip it.
+                TraceWriteBlocked(sourceAddress, parameterId);
                 return false;
             }
 
             // The value is passed with its static type T, so the provider sees the caller's type,
             // not object.
-            return (m_depDefProvider.SetDesiredValue(sourceAddress, parameterId, desiredValue));
+            bool stored = m_depDefProvider.SetDesiredValue(sourceAddress, parameterId, desiredValue);
+            TraceSetResult(sourceAddress, parameterId, typeof(T).FullName, stored);
+            return stored;
         }
 
         /// <summary>
@@ -89,8 +114,18 @@
         public T GetDesiredValue<T>(int sourceAddress, int parameterId)
         {
             // The provider casts to T, so a stored value of another type fails with an invalid
-            // cast.
-            return m_depDefProvider.GetDesiredValue<T>(sourceAddress, parameterId);
+            // cast. The exception does not name the parameter, so that is traced here.
+            try
+            {
+                return m_depDefProvider.GetDesiredValue<T>(sourceAddress, parameterId);
+            }
+            catch (InvalidCastException ex)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, EventInvalidCast,
+                    "Desired value of parameter {0} at source address {1} cannot be read as {2}: {3}",
+                    parameterId, sourceAddress, typeof(T).FullName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,7 +138,15 @@
         {
             // Can only clear the desired value if it's used as a dependency
             // and the action code was not ModificationRequired.
-            return m_depDefProvider.ClearDesiredValue(sourceAddress, parameterId);
+            bool cleared = m_depDefProvider.ClearDesiredValue(sourceAddress, parameterId);
+            if (!cleared)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, EventNotCleared,
+                    "Desired value of parameter {0} at source address {1} was not cleared by the provider.",
+                    parameterId, sourceAddress);
+            }
+
+            return cleared;
         }
 
         /// <summary>
@@ -116,5 +159,35 @@
         {
             return m_depDefProvider.HasDesiredValue(sourceAddress, parameterId);
         }
+
+        /// <summary>
+        /// Traces that a desired value was refused because the parameter is write blocked.
+        /// </summary>
+        /// <param name="sourceAddress">Parameter's source address.</param>
+        /// <param name="parameterId">ID of the parameter.</param>
+        private static void TraceWriteBlocked(int sourceAddress, int parameterId)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Warning, EventWriteBlocked,
+                "Desired value refused: parameter {0} at source address {1} is write blocked.",
+                parameterId, sourceAddress);
+        }
+
+        /// <summary>
+        /// Traces whether the provider stored or rejected a desired value.
+        /// </summary>
+        /// <param name="sourceAddress">Parameter's source address.</param>
+        /// <param name="parameterId">ID of the parameter.</param>
+        /// <param name="valueType">Name of the desired value's type.</param>
+        /// <param name="stored">Result returned by the provider.</param>
+        private static void TraceSetResult(int sourceAddress, int parameterId, string valueType, bool stored)
+        {
+            s_traceSource.TraceEvent(
+                stored ? TraceEventType.Verbose : TraceEventType.Warning,
+                stored ? EventValueStored : EventProviderRejected,
+                stored
+                    ? "Desired value stored: parameter {0} at source address {1}, value type {2}."
+                    : "Desired value rejected by the provider: parameter {0} at source address {1}, value type {2}.",
+                parameterId, sourceAddress, valueType);
+        }
     }
 }
